When a project is upgraded, every line-item row is supposed to receive a LineIndexId. A row whose LineId and Revision match nothing in LINEINDEX is left blank, and nobody is told. The first sign is likely to be a database error later on, when a key is put on the column, and that need not say how many rows are affected or in which other tables. After the ids have been copied, the user should see one message naming each table that still has blank rows and how many. A clean project should show nothing new, and no data should change.

UpdateLineIndexTableInAllTable walks the LINEINDEX rows and calls UpdateTablesLineIndexId for each one, which writes that row's LineIndexId into ten tables by matching LineId and Revision. The whole process is driven from the LINEINDEX side. A child row with no counterpart there is never touched by any update, and an update that matches nothing is not an error in Jet, so the loop ends as if everything had worked.

That matters because of what follows. The upgrade calls UpdateLineIndexTable, then this method, then DeleteConstraint, AddLineIndexIDAsPrimary and AddConstraint. As the header comment says, a primary key rejects null values, so one blank row is enough to stop a key from being created. By then the old keys built on LineId have probably been dropped already, and the user is left with an engine message about nulls. The moment right after the copy is the earliest point at which the gap can be stated plainly.

Take an ACTUATOR row with LineId 5 and Revision 1, while LINEINDEX holds only LineId 5 with Revision 2. Today the update for that LINEINDEX row looks for Revision 2, the ACTUATOR row keeps its null LineIndexId, and the method returns in silence. With the check in place, the count for ACTUATOR is 1 and the user sees "Rows without LineIndexId after the update:" followed by a line reading "ACTUATOR : 1". If all ten counts come back as 0, the report text stays empty and no box appears, so a clean project looks exactly as it does now.

I considered counting the rows affected by each update inside UpdateTablesLineIndexId, but that answers the wrong question. A LINEINDEX row may quite legitimately have no match in a given table, an orifice table for instance, so a zero there proves nothing. It also says nothing about child rows that no LINEINDEX row points at. Asking each table how many null LineIndexId values remain once the loop is over covers every cause together, including a table skipped because an earlier statement failed for that LINEINDEX row.

I also considered stopping the upgrade when blanks are found, or filling them in. Stopping would mean passing a result back to the caller and changing what the upgrade does with an imperfect project, which is a larger decision than telling the user. Filling them would mean inventing an id for a row that belongs to no known line item. So ReportRowsWithoutLineIndexId only runs SELECT Count(1) queries and shows a message; the steps after it run as before.

The tables to check go into sLineIndexIdTables, in the order in which they are filled. Turning the ten update statements into a loop over the same array would avoid naming the tables twice, but it would rewrite the statements that actually move data for the sake of a read-only check. I prefer to leave them alone and say in the comment on the array that it has to be kept in step with UpdateTablesLineIndexId. ITEM_FNotes and PRICING stay in the list whatever keys they carry later, because a blank row there is still cut off from its line item.

I place the call after the loop and outside the test for an empty LINEINDEX. The current summary says a null or empty result does nothing, yet an empty LINEINDEX beside filled child tables is the worst case of all, since every row is blank. An empty project gives ten zero counts and stays quiet, so nothing is lost by always checking. The summary has to change to match, and the header comment should mention the new step as well.

A table that cannot be read needs some care. If one count throws and the exception escapes, it reaches the catch of UpdateLineIndexTableInAllTable and everything found so far is lost. I therefore catch inside the loop and put the error text beside the table name, then carry on. If the table does not exist, for example, the user may see a message from the updates and then the table again in the report; that is some repetition, but the counts for the other tables survive. It also means a result that Convert.ToInt32 cannot turn into a number shows up as a problem instead of passing for zero.

The condition is strictly IS NULL. A column that defaults to 0 would not be caught, but 0 cannot be told apart from a bad id without comparing against LINEINDEX, and null is the value the header comment warns about. The counts use sProjectConnString, so they should read the same database that the updates write to.

A test should pin down four things on a small project: no message when every row matches; one message with the right table and count when an ACTUATOR row has an unmatched Revision; two tables in a single message when both have blanks; and a message when LINEINDEX is empty but SELECTION is not. It should also confirm that the row contents are the same before and after the check.

@@ -2,7 +2,8 @@
  * Migrates a project's Jet database so that line items across the selection, service-condition,
  * pricing, tag and note tables are linked by LineIndexId rather than LineId. UpdateLineIndexTable
  * fills LINEINDEX with one numbered row per SELECTION row. UpdateLineIndexTableInAllTable then
- * copies each LINEINDEX row's LineIndexId into the matching child rows by LineId and Revision.
+ * copies each LINEINDEX row's LineIndexId into the matching child rows by LineId and Revision, and
+ * ReportRowsWithoutLineIndexId then tells the user which tables still have rows without an id.
  * DeleteConstraint drops the keys built on LineId, and AddLineIndexIDAsPrimary and AddConstraint
  * add primary and foreign keys on LineIndexId. The column has to be filled before a primary key
  * goes on it, because a primary key rejects null and duplicate values; a foreign key needs its
@@ -20,6 +21,14 @@
 {
     public partial class clsUpgrade
     {
+        // The tables that UpdateTablesLineIndexId fills, in the same order. A table added there has
+        // to be added here too, otherwise its unfilled rows are not reported.
+        private static readonly string[] sLineIndexIdTables = new string[]
+        {
+            "SELECTION", "SERVICECONDITION", "ACTUATOR", "ACCESSORIES",
+            "PRICINGHDR", "PRICING", "ITEM_TAGS_DTL", "ITEM_FNotes",
+            "SERVICECONDITION_ORIFICEPLATE", "SERVICECONDITION_ORIFICEVALVE"
+        };
 
         /// <summary>
         /// Adds a primary key on LineIndexId to eight tables, with ITEM_TAGS_DTL getting a
@@ -523,8 +532,9 @@
 
         /// <summary>
         /// Reads every LINEINDEX row and pushes each row's LineIndexId into the child tables; a
-        /// null or empty result does nothing. UpdateTablesLineIndexId catches its own errors, so a
-        /// failure for one row shows a message and the loop moves on to the next row.
+        /// null or empty result updates nothing. UpdateTablesLineIndexId catches its own errors, so
+        /// a failure for one row shows a message and the loop moves on to the next row. In every
+        /// case the child tables are then checked for rows that still have no LineIndexId.
         /// </summary>
         private void UpdateLineIndexTableInAllTable()
         {
@@ -544,6 +554,9 @@
                     }
                 }
 
+                // This runs for an empty LINEINDEX as well, because then every child row is blank.
+                ReportRowsWithoutLineIndexId();
+
             }
             catch (Exception ex)
             {
@@ -552,6 +565,42 @@
             finally
             {
                 dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message that lists each table in sLineIndexIdTables still holding rows with a
+        /// null LineIndexId, together with the number of those rows, for example "ACTUATOR : 1".
+        /// Nothing is shown when every row has an id. The tables are only read, never changed.
+        /// </summary>
+        private void ReportRowsWithoutLineIndexId()
+        {
+            string sSQL = string.Empty;
+            string sReport = string.Empty;
+
+            foreach (string sTableName in sLineIndexIdTables)
+            {
+                try
+                {
+                    sSQL = "SELECT Count(1) FROM " + sTableName + " WHERE LineIndexId IS NULL";
+                    int iRows = Convert.ToInt32(clsObjectClass.objCommon.GetQueryValue(sSQL, clsGlobalVariables.objclsGlobalVariables.sProjectConnString));
+
+                    if (iRows > 0)
+                    {
+                        sReport += Environment.NewLine + sTableName + " : " + iRows.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A table that cannot be counted is listed with its error, so the counts of
+                    // the other tables still reach the user.
+                    sReport += Environment.NewLine + sTableName + " : " + ex.Message;
+                }
+            }
+
+            if (sReport != "")
+            {
+                frmMsgBox.Show("Rows without LineIndexId after the update:" + sReport, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
 
